The listener behind these tests always answers the same way: it closes the response, so every call gets back a 200 with an empty body. Nothing checks what the extension methods give back from the server. An extension could drop the reply content, or replace the status, and every test would still pass, because the tests only look at the total-time header. The test harness should be able to answer with a chosen status code and body. The existing calls should check that both reach the caller unchanged, covering the GET, string-send and mobile form paths.

At present, Exchange starts the call and waits for the listener's context. It reads the request body, then calls context.Response.Close() with nothing written. HttpListener's default status is 200, so every response the extensions return is a 200 with no content. The tests then assert on the request side: the method, headers, content type and body. On the response side, AssertTimed checks only that the total-time header is there and is numeric. The half of each extension that deals with the answer is never tested. CustomGetAsync, CustomSendAsync and CustomSendAsyncmobile all return an HttpResponseMessage, and callers will read its status and content. If an extension built a new response to hold the timing header, or consumed the content while timing the call, these tests would not notice.

The missing piece is in the harness rather than in any single test. Exchange has no way to make the listener say anything. I give it two optional parameters: an HttpStatusCode that defaults to OK, and a reply string that defaults to null. Both are optional, so each existing call of the form Exchange(url => ...) still compiles and behaves exactly as now. The status is written to context.Response.StatusCode before closing. When a reply is given, it is encoded as UTF-8 and written to the output stream with a JSON content type and an explicit ContentLength64. The existing comment says closing without content answers 200 with an empty body. That is no longer the whole story, so I rewrite it to say that closing finishes the pending call and, with no reply, sends the status with an empty body.

I considered a more general responder, a callback that gets the HttpListenerResponse and can do anything with it. That is more flexible than these tests need, and it would push byte-writing code into each test. A status and a string cover what the extensions' callers look at. Every body the extensions send here is JSON or form text, so a string reply in the same spirit fits. Setting ContentLength64 before writing keeps HttpListener from switching to chunked encoding. That is not wrong, but a fixed length keeps the exchange simple and predictable.

To keep the assertions short, I add an AssertReply helper next to AssertTimed. It compares the response's StatusCode with the expected one and compares the string from Content.ReadAsStringAsync with the expected reply. It must be async because reading the content is, so the tests await it. HttpClient buffers response content by default. Even if an extension reads the content itself, for logging or measuring, the test can still read it again, so the check is fair to the extension.

Now the choice of values. For the GET, I answer 200 with the body {"ok":true}. Today get.Response carries status 200 and content "". With the new lines, the listener writes eleven bytes and the test expects exactly {"ok":true} back with status OK. For the PUT through CustomSendAsync, I answer 201 Created with a small JSON body. A non-200 success status is the interesting case, because it shows the extension passes the server's status through instead of rebuilding it. It is still a success status, so an extension that checks IsSuccessStatusCode would treat it as normal. I avoid error statuses on purpose. How the extensions react to a 4xx or 5xx is a separate question that probably depends on code elsewhere, and this change should not guess at it.

For the mobile path, I keep the first form exchange on the defaults and assert that it comes back as OK with empty content. That pins down the default behaviour of the harness itself. Otherwise a later change to Exchange's defaults could quietly alter what the older tests see. The bearer exchange answers 202 Accepted with a JSON body. This covers the token branch, which builds its request without the client's default headers and so probably goes through a different code path inside the extension. Both branches of CustomSendAsyncmobile then have their response side checked.

The refused-connection case stays as it is. It never reaches a listener, so there is no reply to check. The existing assertions that the outer exception type is exactly Exception, with an HttpRequestException inside, are untouched.

Writing the reply needs Encoding, so System.Text joins the usings. Nothing else needs a new import. HttpStatusCode already comes from System.Net, which the file imports for HttpListener and IPEndPoint.

Ordering inside Exchange matters. The status and headers must be set before anything is written to OutputStream, because HttpListener sends the headers on the first write. So the code sets StatusCode first, then ContentType and ContentLength64, then writes the bytes, and only then calls Close. Close is still the step that lets the pending call complete, which the awaited sent task relies on. If the reply were written after the headers went out, setting the status would throw, so this order is the only safe one.

Another edge case is a reply given as an empty string rather than null. With the new lines, an empty string still takes the write path: a JSON content type, a length of zero, and nothing written. The caller then reads "" just as in the default case. Null means "write nothing at all", which matches the current behaviour exactly. I use null, not an empty string, as the default so that the existing tests keep the same listener behaviour to the byte, including having no content type set.

The header comment at the top of the file describes what the tests check. It lists only the request side and the timing header, so I extend it to say that the listener can answer with a chosen status and body and that both are checked on the caller's side. The comment in the first test about the string body arriving unchanged gains a clause about the 201 reply coming back as given. The Exchange summary gains a sentence about the optional status and reply.

What the tests pin down afterwards: each extension returns the status the server sent, among 200, 201 and 202, rather than a fixed one. Each returns the server's body byte for byte. The default harness still produces an empty 200. The timing header checks stay where they are. The request-side assertions keep their strength, so no existing check is loosened; the response side is simply checked as well.

@@ -1,8 +1,9 @@
 /*
  * Sends each extension call to an HttpListener on a free loopback port, then checks the method,
  * headers, content type and body it received, and that the response carries a numeric total-time
- * header. Exchange pairs one call with one listener and waits for both. FreePort supplies the
- * ports and also finds an address where nothing listens.
+ * header. The listener can answer with a chosen status and body, and the tests check that both
+ * reach the caller unchanged. Exchange pairs one call with one listener and waits for both.
+ * FreePort supplies the ports and also finds an address where nothing listens.
  */
 using HMIS.Core.Log;
 using SL.BL.Service;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Makes one call to a listener and returns what it received, with its body, and the response.
+        /// The listener answers with the given status and, when a reply is given, that reply as a
+        /// JSON body.
         /// </summary>
-        private static async Task<(HttpListenerRequest Request, string Body, HttpResponseMessage Response)> Exchange(Func<string, Task<HttpResponseMessage>> call)
+        private static async Task<(HttpListenerRequest Request, string Body, HttpResponseMessage Response)> Exchange(Func<string, Task<HttpResponseMessage>> call, HttpStatusCode status = HttpStatusCode.OK, string reply = null)
         {
             // HttpListener prefixes must end with a slash; the call itself goes to the api path
             // under it.
@@ -63,8 +67,17 @@
                 }
                 HttpListenerContext context = await received;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Closing without content answers 200 with an empty body, which lets the pending
-                // call finish.
+                // The status and headers go out with the first write, so they are set before the
+                // reply is written. Without a reply, closing answers the status with an empty
+                // body; either way closing lets the pending call finish.
+                context.Response.StatusCode = (int)status;
+                if (reply != null)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.ContentType = "application/json";
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
                 context.Response.Close();
                 return (context.Request, body, await sent);
             }
@@ -77,6 +90,13 @@
             Assert.True(long.TryParse(response.Headers.GetValues(LoggingConstants.ServiceCallTotalTimeHeader).Single(), out _));
         }
 
+        private static async Task AssertReply(HttpResponseMessage response, HttpStatusCode status, string reply)
+        {
+            // The caller should get the listener's own status and body, not a replacement.
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal(reply, await response.Content.ReadAsStringAsync());
+        }
+
         #endregion
 
         [Fact]
@@ -84,18 +104,21 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                var get = await Exchange(url => client.CustomGetAsync(url, r => r.Headers.Add("X-Caller", "get")));
+                var get = await Exchange(url => client.CustomGetAsync(url, r => r.Headers.Add("X-Caller", "get")), HttpStatusCode.OK, "{\"ok\":true}");
                 Assert.Equal("GET", get.Request.HttpMethod);
                 Assert.Equal("get", get.Request.Headers["X-Caller"]);
                 AssertTimed(get.Response);
+                await AssertReply(get.Response, HttpStatusCode.OK, "{\"ok\":true}");
 
-                // The string body should arrive unchanged, with a JSON content type.
-                var send = await Exchange(url => client.CustomSendAsync(HttpMethod.Put, "{\"a\":1}", url, r => r.Headers.Add("X-Caller", "send")));
+                // The string body should arrive unchanged, with a JSON content type, and the
+                // listener's 201 reply should come back as given.
+                var send = await Exchange(url => client.CustomSendAsync(HttpMethod.Put, "{\"a\":1}", url, r => r.Headers.Add("X-Caller", "send")), HttpStatusCode.Created, "{\"id\":7}");
                 Assert.Equal("PUT", send.Request.HttpMethod);
                 Assert.Equal("send", send.Request.Headers["X-Caller"]);
                 Assert.StartsWith("application/json", send.Request.ContentType);
                 Assert.Equal("{\"a\":1}", send.Body);
                 AssertTimed(send.Response);
+                await AssertReply(send.Response, HttpStatusCode.Created, "{\"id\":7}");
             }
         }
 
@@ -114,14 +137,17 @@
                 Assert.Equal("given", form.Request.Headers["X-Client"]);
                 Assert.Null(form.Request.Headers["Authorization"]);
                 Assert.Equal("a=1&b=2", form.Body);
+                // Without a chosen reply the listener answers 200 with an empty body.
+                await AssertReply(form.Response, HttpStatusCode.OK, "");
 
-                var bearer = await Exchange(url => client.CustomSendAsyncmobile(Form(), url, "tok"));
+                var bearer = await Exchange(url => client.CustomSendAsyncmobile(Form(), url, "tok"), HttpStatusCode.Accepted, "{\"queued\":true}");
                 Assert.Equal("POST", bearer.Request.HttpMethod);
                 // With a token, the request is built without the client's default headers, so
                 // X-Client is absent.
                 Assert.Null(bearer.Request.Headers["X-Client"]);
                 Assert.Equal("Bearer tok", bearer.Request.Headers["Authorization"]);
                 Assert.Equal("a=1&b=2", bearer.Body);
+                await AssertReply(bearer.Response, HttpStatusCode.Accepted, "{\"queued\":true}");
 
                 // Nothing listens on a fresh free port, so the connection is refused; ThrowsAsync
                 // needs the exact type Exception, with the HttpRequestException inside it.
